The settings panel can only be closed with its own panel key today. Players who open it and then reach for Escape, as with almost every other overlay, find that it stays up. Because the panel lives on the plugin's persistent object, it also stays open through a full scene load and sits over the next level until the key is pressed again. Escape should close an open panel, but never open it and never act during key rebinding. A full scene load should close the panel properly. The panel key should behave exactly as it does now.

Right now the panel has one path in and one path out, and both go through TogglePanel. Update calls it when InputCompat.Pressed reports the configured panel key and SettingsPanel.Rebinding is false. SettingsPanel's own close button probably calls the same method. TogglePanel builds the panel object the first time, parented to the plugin's transform, and then flips it. If the object is inactive, it activates it and calls Opened. Otherwise it calls Closing while the panel is still active and then deactivates it.

Two things follow from that. First, no other key closes the panel. Escape does nothing unless the player has bound the panel key to it. Second, Awake clears the parent, sets HideAndDontSave and calls DontDestroyOnLoad on the plugin's object. The panel object is a child of that root, so it survives every scene load along with it. An open panel stays open through the transition and is still drawn once the next scene is up. Nothing in the file reacts to scene loads, so this is simply how it works, not an edge case.

I want both of these to close the panel, and to close it the same way the toggle does: Closing first, then SetActive(false). SettingsPanel probably saves the config or finishes other work in Closing, so any new close path must not skip it. The cleanest way is to split TogglePanel into an open half and a close half and keep TogglePanel as a thin switch between them. The first-use construction stays in the open half with its comment, and the "Closing runs while the panel is still active" comment moves to the close half. Each half returns early when the panel is already in the state it wants. That makes a close request on a closed or never-built panel harmless, which both new callers need.

For the state check I add a small PanelOpen property: true only when _panelObject exists and is activeSelf. The old code tested `_panelObject.activeSelf` right after making sure the object existed, so TogglePanel behaves the same as before. With no panel built, PanelOpen is false and the toggle opens. With an active panel, it closes. TogglePanel keeps its name and internal visibility because SettingsPanel calls it through ExtraShelvesPlugin.Self.

I considered doing the Escape handling inside SettingsPanel, since it owns the panel's input. But the panel only runs while it is active, and closing it from inside means deactivating your own object in the middle of a frame. The plugin already polls keys in Update under the Rebinding guard, so the new check goes there, next to the panel key.

The Escape check sits in an else branch after the panel key test, and both sit under `!SettingsPanel.Rebinding`. That placement covers three cases. While rebinding, neither key is polled, so the panel probably still treats Escape as "cancel the rebind" without vanishing under the player. When the panel is closed, PanelOpen is false and Escape does nothing, so it can never open the panel. When a player has bound the panel key itself to Escape, the else means one press toggles once. Without it, the same frame would open the panel through TogglePanel and close it again through the Escape branch. I pass KeyCode.Escape to InputCompat.Pressed, the same wrapper already used for the panel key, rather than calling the legacy Input API directly. The wrapper probably exists because direct calls are not safe under the game's input setup. PanelKey's value is probably a KeyCode too, given how Pressed is used with it, but that still has to be checked.

Escape will probably also reach the game, which may open its own pause menu on the same press. I can't stop that from here. Closing our panel at the same moment still seems better than leaving it on top of the game's menu.

For scene loads, Awake subscribes OnSceneLoaded to SceneManager.sceneLoaded, which needs a UnityEngine.SceneManagement import. The handler acts only for LoadSceneMode.Single. An additive load keeps the current scene, and closing the panel on every additive chunk would be surprising. For a single load it calls the close half, which returns at once if the panel is not open. The subscription goes right after LookChanged, after Options and Log are set, so the handler can never run before they exist.

The handler runs inside Unity's scene-load callback, outside Update's try block. I wrap it in its own try. A failure is logged as a warning in the same shape as Update's message, with the plugin name, exception type name and message, so it does not surface as an unhandled error in the middle of a load.

OnDestroy has to undo the subscription. Otherwise a destroyed plugin stays referenced by a static event, and the next load would call into a dead MonoBehaviour. The removal goes just before ShopHooks.Uninstall and is unconditional. Unlike the Self check, each instance removes only its own delegate, so destroying a second copy cannot cut off a live one. I am not closing the panel in OnDestroy. The panel object is a child and goes down with the plugin, and calling Closing on a component that is being torn down seems riskier than leaving it alone.

The header comment describes what Awake, Update and OnDestroy do, so it would become false. I update it to say that Awake also listens for scene loads and that a full load closes the panel, that OnDestroy stops listening, and that Update closes an open panel on Escape before ticking ShelfSync and Shelves. The comment above the key check also changes from "toggle" to "toggle or close", since the Rebinding guard now covers both keys.

Two examples. The panel is open, the panel key is something other than Escape, and no rebinding is in progress. The player presses Escape. Today InputCompat.Pressed returns false for the panel key, nothing else is checked, and the panel stays active. With the new lines, the else branch sees PanelOpen true and Escape pressed, calls ClosePanel, Closing runs, and the object is deactivated. The next panel-key press finds PanelOpen false and opens it again through OpenPanel, just as TogglePanel did before. In the second example, the same open panel is on screen when the game does a single-mode scene load. Today the panel object is untouched and is still active in the new scene. With the new lines, OnSceneLoaded receives LoadSceneMode.Single and closes it through the same path. With LoadSceneMode.Additive, it stays open as before.

ShelfSync and Shelves tick exactly as before. An exception thrown by ClosePanel inside Update lands in the existing catch and counts toward the single logged error like any other.

SettingsPanel.Closing may need to cope with being called while a rebind was started and the scene then changes. That still has to be checked on the panel side. Rebinding is probably cleared there, because the toggle path never could close the panel mid-rebind, but a scene load now can.

Tests should pin down these cases. Escape closes an open panel and calls Closing. Escape on a closed panel leaves it closed. Escape during rebinding leaves the panel open. A panel key bound to Escape toggles exactly once per press. A single scene load closes an open panel and an additive one does not. After the plugin is destroyed, a scene load no longer reaches it. TogglePanel from the panel's own button should keep opening and closing as it does now.

@@ -2,14 +2,16 @@
  * Sets up the mod once, keeps it alive across scene loads, and drives its per-frame work. Awake
  * detaches and persists the object, builds Settings, points ShelfEnv's log, warning and removal
  * callbacks at this plugin and at Placer.Forget, installs ShopHooks, and subscribes Shelves to
- * look changes. OnDestroy uninstalls the hooks again. Start shows a Notice when ShopHooks reports
- * another shop mod. Update polls the panel key, then ticks ShelfSync before Shelves, logging only
- * its first exception.
+ * look changes, and listens for scene loads so a full load closes the settings panel. OnDestroy
+ * stops listening and uninstalls the hooks again. Start shows a Notice when ShopHooks reports
+ * another shop mod. Update polls the panel key, closes an open panel on Escape, then ticks
+ * ShelfSync before Shelves, logging only its first exception.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace ExtraShelves
 {
@@ -36,6 +38,11 @@
         /// </summary>
         private bool _errorLogged;
 
+        /// <summary>
+        /// True while the settings panel exists and is shown.
+        /// </summary>
+        internal bool PanelOpen => _panelObject != null && _panelObject.activeSelf;
+
         private void Awake()
         {
             // DontDestroyOnLoad only works on root objects, so the parent is cleared before it is
@@ -57,6 +64,9 @@
             ShopHooks.Install();
 
             Options.LookChanged += Shelves.LookChanged;
+            // The panel lives on this persistent object, so without this it would stay open
+            // through a full scene load.
+            SceneManager.sceneLoaded += OnSceneLoaded;
             Log.LogInfo(Name + " " + Version + " loaded. Panel key: " + Options.PanelKey.Value + ".");
         }
 
@@ -80,10 +90,19 @@
             try
             {
                 // Skipped while SettingsPanel.Rebinding is true, so the key pressed during
-                // rebinding does not also toggle the panel.
-                if (!SettingsPanel.Rebinding && InputCompat.Pressed(Options.PanelKey.Value))
+                // rebinding does not also toggle or close the panel.
+                if (!SettingsPanel.Rebinding)
                 {
-                    TogglePanel();
+                    if (InputCompat.Pressed(Options.PanelKey.Value))
+                    {
+                        TogglePanel();
+                    }
+                    else if (PanelOpen && InputCompat.Pressed(KeyCode.Escape))
+                    {
+                        // Escape only ever closes the panel. The else keeps a panel key bound
+                        // to Escape from opening and closing it in the same frame.
+                        ClosePanel();
+                    }
                 }
 
                 ShelfSync.Tick();
@@ -101,6 +120,23 @@
 
         internal void TogglePanel()
         {
+            if (PanelOpen)
+            {
+                ClosePanel();
+            }
+            else
+            {
+                OpenPanel();
+            }
+        }
+
+        internal void OpenPanel()
+        {
+            if (PanelOpen)
+            {
+                return;
+            }
+
             // The panel is built on first use and parented to the plugin, so it persists with it.
             // It starts inactive, so SettingsPanel's Awake and OnEnable only run when it is first
             // shown, just before Opened.
@@ -113,16 +149,37 @@
                 _panel = _panelObject.AddComponent<SettingsPanel>();
             }
 
-            if (!_panelObject.activeSelf)
-            {
-                _panelObject.SetActive(true);
-                _panel.Opened();
-            }
-            else
-            {
-                // Closing runs while the panel is still active, before it is switched off.
-                _panel.Closing();
-                _panelObject.SetActive(false);
+            _panelObject.SetActive(true);
+            _panel.Opened();
+        }
+
+        internal void ClosePanel()
+        {
+            if (!PanelOpen)
+            {
+                return;
+            }
+
+            // Closing runs while the panel is still active, before it is switched off.
+            _panel.Closing();
+            _panelObject.SetActive(false);
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // Additive loads keep the current scene, so only a full load closes the panel.
+            if (mode != LoadSceneMode.Single)
+            {
+                return;
+            }
+
+            try
+            {
+                ClosePanel();
+            }
+            catch (System.Exception e)
+            {
+                Log.LogWarning(Name + ": could not close the panel after a scene load: " + e.GetType().Name + ": " + e.Message);
             }
         }
 
@@ -135,6 +192,8 @@
                 Self = null;
             }
 
+            // Each instance removes only its own handler, so this is safe for a second copy too.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
             ShopHooks.Uninstall();
         }
     }
